Each event on this component plays exactly one entry of the sound list, immediately. A staggered run of sounds therefore needs one event per sound, and the numbered events stop at 9, so later entries cannot be played with their index at all. Please let a single event, PlaySequence, play the whole list in order, with a wait in seconds that can be set per entry in the Inspector and defaults to none. A second event, StopSequence, should end the run early, and so should disabling the component. Existing events and saved lists must behave as they do now.

The component is a thin bridge between events and SoundManager. The description at the top states the whole contract: PlayN plays the tag and index of sources[N] for N from 0 to 9, and PlayFast plays only the tag of the first entry. Each of these is one call that makes one sound at once. Nothing in that contract carries any notion of time, and Update is empty.

That leaves two gaps. A run of sounds with short pauses needs a separate event for every sound, placed by hand at the right moment, which only works where the trigger has a timeline to place events on. And because the numbered methods end at 9, an eleventh entry in sources can be configured but no event plays it. One event that walks the list closes both gaps, since it is bound by the list's length and not by a set of method names.

The timing belongs on EventSoundSource, next to tag and index, because it differs per sound and the class is already serializable for editing in the Inspector. I call it wait and count it from the entry before, not from the start of the run. That way, inserting a sound in the middle does not force every later number to be retyped. The default is 0, so lists saved without the value should load with no wait. The numbered methods and PlayFast do not read it, and the comment on the field has to say so, or someone will set it and expect Play3 to be delayed.

The obvious alternative is a coroutine that yields for each wait. It would be shorter, but each yield resumes on the first frame after its time is up and the overshoot is lost, so a long list drifts later and later. Keeping the elapsed time myself lets me carry the remainder into the next wait. The class already has an empty Update with a heading for per-frame work, so the state fits there: a position in sources, with -1 meaning that nothing is running, and the seconds counted towards the next entry.

The first entry needs care. If PlaySequence only set the state and left the playing to Update, a first sound with no wait would come a frame late whenever the event fires after Update, which is the usual order for animation events. A numbered event plays at once, and the sequence should feel the same. So the check for due entries lives in its own method, PlayDueEntries, which both PlaySequence and Update call.

Take three entries with waits of 0, 0.3 and 0.3, and frames of 0.25 seconds. Today the only way to get that run is three separate events. With the new code, PlaySequence plays the first entry immediately and leaves the elapsed time at 0. The next frame brings it to 0.25, which is below 0.3, so nothing plays. The following frame brings it to 0.5, the second entry plays and 0.2 is left over. One more frame gives 0.45, the third entry plays, and the position goes back to -1. The third sound comes at 0.75 seconds against an ideal of 0.6. Dropping the remainder would have pushed it to 1.0.

The same list with a single hitch of 0.7 seconds shows why the check has to be a loop. After the first entry, that one frame covers both remaining waits: 0.7 minus 0.3 leaves 0.4, which is still enough for the third entry, so both play in the same Update. With every wait at its default of 0, the whole list plays inside the PlaySequence call itself. That is a literal reading of no wait, and it is what someone gets before filling in any times.

Several edges follow from the state. An empty list enters no iteration and simply resets the position, so it makes no sound and throws nothing. A negative wait typed in the Inspector would add to the elapsed time when subtracted and pull later sounds forward, so I clamp it to 0 when reading it. If the list gets shorter during a run, the comparison against sources.Count ends the run without indexing past the end.

Firing PlaySequence while a run is in progress starts over from the first entry. Overlapping runs would need a collection of positions, and for a retriggered effect a restart is the less surprising result. StopSequence only resets the position. It prevents sounds that have not started yet and does not touch one that SoundManager is already playing.

Disabling needs its own answer. Update does not run while the component is disabled, so without further handling a half-finished run would freeze and then resume when the object is shown again, possibly much later. OnDisable therefore calls StopSequence. I advance time with Time.deltaTime, so a paused time scale holds the sequence too. That matches an animator in its default mode, though a menu that runs at time scale 0 would have to be checked separately.

The comments that describe the contract have to follow: the description at the top, the summary of EventSoundSource, and the note that a list position is just the number of a PlayN method. Tests should pin down the order and the tag and index passed for each entry, the carried remainder from the 0.25-second example, two entries falling due in one long frame, a restart during a run, and silence after StopSequence or disabling. They should also confirm that Play0 ignores a nonzero wait.

@@ -1,13 +1,16 @@
 /*
  * Plays sound effects through SoundManager.PlaySE using the entries in sources. PlayN plays the
  * tag and index of sources[N] for N from 0 to 9. PlayFast plays the tag of sources[0] through the
- * PlaySE overload that takes only a tag. Every method is private and takes no arguments.
+ * PlaySE overload that takes only a tag. PlaySequence plays every entry in list order, each after
+ * its own wait, and StopSequence ends that run early. Every method is private and takes no
+ * arguments.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One sound reference: the tag and index handed to PlaySE. It is serializable so that lists of it
+/// One sound reference: the tag and index handed to PlaySE, and the wait that PlaySequence keeps
+/// before playing it. It is serializable so that lists of it
 /// can be edited in the Inspector.
 /// </summary>
 [System.Serializable]
@@ -15,6 +18,10 @@
 {
 	public string tag       =       string.Empty;
 	public int    index     =       0;
+
+	// Seconds between the previous entry and this one in PlaySequence. For the first entry it counts
+	// from the event. PlayN and PlayFast ignore it.
+	public float  wait      =       0f;
 }
 
 /// <summary>
@@ -28,9 +35,16 @@
 {
 
 	/// <summary>
-	/// A sound's position in this list is the number of the PlayN method that plays it.
+	/// A sound's position in this list is the number of the PlayN method that plays it, and its turn
+	/// in PlaySequence.
 	/// </summary>
 	public List<EventSoundSource>   sources = new List<EventSoundSource>();
+
+	// Position in sources of the next entry that PlaySequence plays; -1 when no sequence is running.
+	private int     sequencePosition    =       -1;
+	// Seconds counted so far towards the wait of that entry.
+	private float   sequenceElapsed     =       0f;
+
 	//-----------------------------------------------------
 	//	初期化処理
 	//-----------------------------------------------------
@@ -43,6 +57,19 @@
 	//-----------------------------------------------------
 	void Update()
 	{
+		if( sequencePosition < 0 )
+		{
+			return;
+		}
+
+		sequenceElapsed += Time.deltaTime;
+		PlayDueEntries();
+	}
+
+	// Without this, a half-finished sequence would resume when the component is enabled again.
+	void OnDisable()
+	{
+		StopSequence();
 	}
 	
 	//-----------------------------------------------------
@@ -104,4 +131,41 @@
 		// Uses only the tag of the first entry; its index is not passed.
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( sources[ 0 ].tag );
 	}
+
+	//-----------------------------------------------------
+	//	SE連続再生（ 待ち時間は各要素の wait に秒で記載してください）
+	//-----------------------------------------------------
+	private void PlaySequence()
+	{
+		// A sequence that is still running starts over from the first entry.
+		sequencePosition = 0;
+		sequenceElapsed  = 0f;
+		PlayDueEntries();
+	}
+
+	private void StopSequence()
+	{
+		sequencePosition = -1;
+	}
+
+	private void PlayDueEntries()
+	{
+		// One long frame can cover the waits of several entries.
+		while( sequencePosition < sources.Count )
+		{
+			EventSoundSource source = sources[ sequencePosition ];
+			float            wait   = Mathf.Max( 0f, source.wait );
+			if( sequenceElapsed < wait )
+			{
+				return;
+			}
+
+			// The remainder counts towards the next entry, so late frames do not add up.
+			sequenceElapsed -= wait;
+			sequencePosition++;
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( source.tag, source.index );
+		}
+
+		StopSequence();
+	}
 }
